A continuous-collision record carries both the time contact begins and the time it ends, but only the beginning is of much use. Records can be sorted by entry time alone, and code that wants to know which contact ends first, whether contact holds at some moment in the step, or whether two contacts coincide has to compare raw times itself and choose its own boundary rule.

Please let records be ordered by ascending exit time, and let a record answer those two questions with both ends counted as contact. Entry ordering and equality must stay as they are.

The record describes an interval, yet the only shared ordering looks at one end of it. CollisionByEntryTime is built from CompareCollisionByEntryTime, which returns the CompareTo of the two entry times and nothing else. In the code I am touching, the exit time matters only to Equals. So anything that handles contacts as they finish, or samples a moment part-way through the step, has to write its own comparison against TimeOfCollisionExitNormalized. The risk is less the extra typing than the boundary: one caller may count the exit instant as contact and another may not, and the two would then disagree about the same record.

For ordering, I want a second shared comparer that mirrors the first, called CollisionByExitTime. The alternative is to have the entry comparer fall back to exit time on ties, but its comment promises that equal entry times compare as 0 regardless of exit time or entity, and a caller may rely on that. It also would not help, because a tie-break still sorts by entry first. The new comparer makes the same kind of promise: equal exit times give 0, whatever the entry time or entity.

For the questions, I put two small instance methods on the record, since it owns both times. IsInContactAt takes a normalized time, and OverlapsInTime takes another record. Both rely only on CompareTo between Real values, which the entry comparer already uses, so I need not assume anything about operators on Real. OverlapsInTime ignores the entities on purpose: whether two contacts coincide is a question about time, and a caller who cares about the entity can check it separately.

The boundary rule deserves a deliberate choice. A half-open interval that excludes the exit would make a record with equal entry and exit times never be in contact, so a momentary touch would vanish. Including both ends keeps that touch, and also keeps a contact that lasts to the end of the step when it is sampled there. The cost is that two contacts where one ends exactly as the other begins count as overlapping, so the comments have to say so. A record whose exit precedes its entry is never in contact at any time, but the overlap test could still return true for it. I do not want to add validation here, so the overlap comment states the assumption instead.

Take record A from 0.125 to 0.75, B from 0.25 to 0.5 and C from 0.75 to 1. Today CollisionByEntryTime places A before B, and no shared comparer says that B finishes first. With the exit comparer, B sorts before A because 0.5 is less than 0.75, while the entry order stays A then B. At 0.625, A answers true and B answers false. A overlaps B, and A also overlaps C because they meet at 0.75. B does not overlap C, since C enters at 0.75, after B has exited at 0.5.

Existing callers should see no difference. The history entry is a keyed collection that holds these records and takes item.Entity as the key, so it depends on neither ordering nor the new queries. The entry comparer and Equals keep their expressions, and the record gains no instance field. The summary at the top of the file does need attention, because it speaks of ordering by entry time through a single shared comparer, which would no longer be the whole story.

A test should pin the opposite orders of A and B under the two comparers, and a 0 from the exit comparer for equal exits with different entries. For the moment query it should check B just before 0.25, at 0.25, at 0.5 and just after 0.5, plus a record with equal entry and exit times at that exact instant. For overlap it should cover nested, touching and separate pairs, each asked in both directions, since the answer must not depend on which record is asked.

@@ -1,8 +1,9 @@
 /*
  * Holds, on an entity, a list of continuous-collision records, each naming the other entity and
- * the two times at which contact begins and ends. Records can be ordered by entry time through a
- * shared comparer and are compared for equality field by field. Releasing the component to the
- * pool resets its collection.
+ * the two times at which contact begins and ends. Records can be ordered by entry time or by exit
+ * time through shared comparers, can tell whether contact holds at a given time or overlaps the
+ * contact of another record, and are compared for equality field by field. Releasing the component
+ * to the pool resets its collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         public static readonly IComparer<RTSContinuousCollisionData> CollisionByEntryTime = Comparer<RTSContinuousCollisionData>.Create(CompareCollisionByEntryTime);
         
+        /// <summary>
+        /// Orders records by ascending TimeOfCollisionExitNormalized, so the contact that ends first
+        /// sorts first. Equal exit times compare as 0, regardless of entry time or entity.
+        /// </summary>
+        public static readonly IComparer<RTSContinuousCollisionData> CollisionByExitTime = Comparer<RTSContinuousCollisionData>.Create(CompareCollisionByExitTime);
+        
         public readonly Entity<Sim> Entity;
         public readonly Real TimeOfCollisionEnterNormalized;
         public readonly Real TimeOfCollisionExitNormalized;
@@ -54,6 +61,12 @@
             return a.TimeOfCollisionEnterNormalized.CompareTo(b.TimeOfCollisionEnterNormalized);
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareCollisionByExitTime(RTSContinuousCollisionData a, RTSContinuousCollisionData b)
+        {
+            return a.TimeOfCollisionExitNormalized.CompareTo(b.TimeOfCollisionExitNormalized);
+        }
+        
         /// <summary>
         /// Two records are equal only when the entity, the entry time and the exit time all match.
         /// </summary>
@@ -62,5 +75,25 @@
         {
             return Entity.Equals(other.Entity) && TimeOfCollisionEnterNormalized.Equals(other.TimeOfCollisionEnterNormalized) && TimeOfCollisionExitNormalized.Equals(other.TimeOfCollisionExitNormalized);
         }
+        
+        /// <summary>
+        /// True when the given normalized time lies within the contact, both ends included, so a
+        /// record from 0.25 to 0.5 is in contact at 0.25 and at 0.5 but not at 0.75.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInContactAt(Real timeNormalized)
+        {
+            return TimeOfCollisionEnterNormalized.CompareTo(timeNormalized) <= 0 && TimeOfCollisionExitNormalized.CompareTo(timeNormalized) >= 0;
+        }
+        
+        /// <summary>
+        /// True when both contacts share at least one moment; one ending exactly as the other begins
+        /// counts. Entities are not compared. Assumes neither record exits before it enters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OverlapsInTime(RTSContinuousCollisionData other)
+        {
+            return TimeOfCollisionEnterNormalized.CompareTo(other.TimeOfCollisionExitNormalized) <= 0 && other.TimeOfCollisionEnterNormalized.CompareTo(TimeOfCollisionExitNormalized) <= 0;
+        }
     }
 }
